A property-to-parameter mapping can be created from names alone and have its fields filled in later, one setter at a time. Nothing tells the caller whether that ever fully happened. A mapping with a missing source or destination field looks the same as a complete one until something downstream trips over a null. The same is true of a field whose mapping name no longer matches the key the mapping was created with. We want the mapping itself to report whether it is fully and consistently bound, to list what is wrong, and to offer a checked way to bind both fields at once.

The class has two ways of coming into being. The constructor taking two field objects reads each field's MappingName, passes those strings up to the base, and stores the fields through CopyMembers. That mapping is complete from the first moment. The constructor taking two strings passes the names up to the base and leaves `sourceProperty` and `destinationParameter` unset. The parameterless constructor does the same without names. In those two cases the mapping is only a pair of names until somebody assigns `SourceProperty` and `DestinationParameter` through their public setters.

That deferred binding is how the mapping is actually used. The XML storage path builds the mapping from a source key and a destination key. It then assigns `SourceProperty` from a path lookup cast with `as ISimplePropertyField` and `DestinationParameter` from a lookup by name. Either lookup can produce null: the path may not resolve, or the cast may fail. The mapping accepts that silently. Its `Source` and `Destination` overrides simply hand back whatever is stored, null included, and nothing on the class distinguishes "not bound yet" from "bound".

There is a second, quieter inconsistency. The setters accept any field, so a mapping created for the key "CustomerId" can end up holding a property field whose MappingName is "OrderId". The copy constructor prefers the field's MappingName over `SourceFieldKey` when a field is present. That means a clone of such a mapping silently adopts the field's name as its key, and the disagreement is erased rather than reported.

I want the mapping to answer three questions itself: is each side bound, is the whole thing bound, and if it is not usable, why. I also want a way to bind both fields in one step that refuses a mismatched field instead of storing it. All of this belongs on this class because it is the only place that knows both the keys it was created with and the fields it currently holds.

I am not changing the setters to validate. The storage code assigns them one at a time, after construction, and a property lookup that returns null must still be storable, because that is exactly the state I want to be able to report afterwards. Throwing from the setter would turn a diagnosable state into an exception in the middle of deserialisation, and the lines using the setters must keep behaving as they do. The checking therefore lives in new members that callers opt into, and the existing setters, CopyMembers, the constructors, the equality members and the hash stay exactly as they are.

The read-only properties are `IsSourceBound` and `IsDestinationBound`, each a plain null test on the typed property, plus `IsBound` as their conjunction. `GetBindingProblems` returns an `IList<string>`, which needs `System.Collections.Generic` among the usings. It adds one message per side: either that the side is not bound, naming the key, or that the bound field's MappingName disagrees with the key, naming both. An empty list means the mapping is complete and consistent, and `IsComplete` wraps exactly that test. `EnsureBound` throws `InvalidOperationException` with the messages joined by spaces when the list is not empty. That suits code that wants to fail fast before handing the mapping to a query.

Comparing names needs one decision: what counts as a match when the mapping was made with the parameterless constructor and has no key? The base probably holds an empty or null key in that case. Treating that as a mismatch against every field would make every mapping built that way permanently "inconsistent", which is wrong. So a private `NamesMatch` helper treats a null or empty key as unconstrained and otherwise compares ordinally. I choose ordinal rather than case-insensitive because the keys are what the storage code passes to its own lookups. I would rather report "CustomerID" against "CustomerId" than hide it. Whether those lookups are case-sensitive still has to be checked, but erring on the strict side only produces a message, never an exception, unless the caller asks for one.

`Bind` takes both fields and rejects a null for either with `ArgumentNullException`. It rejects a field whose MappingName disagrees with its key with `ArgumentException`. Both checks run before anything is stored, so a failed call leaves the mapping untouched. Only then does it call CopyMembers, so the stored references are the ones passed in, exactly as with the existing field constructor. I keep CopyMembers itself unchecked, because the copy constructor deliberately passes null for sides that were unbound in the original. Its comment gains a pointer to the checked alternative.

The documentation has to follow. The class summary now says that a mapping may be created from names and bound later, and that the binding members report on that. The `SourceProperty` and `DestinationParameter` comments say the value may be null until bound and point at the matching property. The `Source` and `Destination` overrides say the same, since they are the general view of those fields. The constructor taking two fields gains a sentence that a mapping built this way is bound and consistent from the start, which is true because its keys are read from those very fields.

Take an example. A mapping is created with ("CustomerId", "@CustomerId") and the destination lookup succeeds, but the property path does not resolve, so `SourceProperty` is assigned null. Today the mapping holds a null `Source` and nothing on it reveals that. With the new members, `IsSourceBound` is false, `IsBound` is false, and `GetBindingProblems` returns the single message "Source property 'CustomerId' is not bound.". `EnsureBound` throws with that text.

A second example: the same mapping, but the source setter receives a field whose MappingName is "OrderId". Today that is stored and looks fine. `IsBound` is now true, yet `GetBindingProblems` yields "Source property 'OrderId' does not match the mapping key 'CustomerId'.". `IsComplete` is false. Calling `Bind` with that field throws `ArgumentException` naming `aSimplePropertyField` and leaves the previous fields in place.

The edge cases to cover are the key-less mapping, the clone, and the `IsBound`/`IsComplete` split. For the key-less mapping from the parameterless constructor, any bound field passes the name check, and only missing fields are reported. A clone of a complete mapping stays complete, because it copies the fields and takes keys from their names. `IsBound` true with `IsComplete` false is a legitimate state, which is why both exist instead of one overloaded flag. No caller sees a change in equality, hashing, cloning or the setters, since none of those lines change.

Tests should cover five cases: a fresh name-only mapping reports both sides unbound; a mapping built from two fields reports no problems; a mismatched setter assignment is reported but not thrown; `Bind` with a mismatched or null field throws and does not alter the stored fields; and a parameterless-constructed mapping bound through `Bind` reports no problems.

@@ -1,6 +1,7 @@
 namespace IxvaTro.SystemMappings.Mapping
 {
     using System;
+    using System.Collections.Generic;
     using IxvaTro.SystemMappings.Fields.Interfaces;
     using IxvaTro.SystemMappings.Mapping.Interfaces;
     using IxvaTro.SystemMappings.Settings.Interfaces;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Represents a mapping a simple property on a business object to a parameter in a stored procedure.
+    /// The mapping may be created from names alone and bound to its fields later; the binding members
+    /// report whether both fields are present and agree with the names the mapping was created with.
     /// </summary>
     [Serializable] 
     public class SimplePropertyToDatabaseParameter : FieldMapping, ISimplePropertyToDatabaseParameter
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Both fields must be non-null, because their MappingName values are read before the body
-        /// runs. The mapping then keeps these field objects themselves.
+        /// runs. The mapping then keeps these field objects themselves, so it is bound and consistent
+        /// from the start.
         /// </summary>
         public SimplePropertyToDatabaseParameter(ISimplePropertyField aSimplePropertyField, IDatabaseParameterField aDatabaseParameterField)
             : this(aSimplePropertyField.MappingName, aDatabaseParameterField.MappingName)
@@ -65,6 +69,7 @@
         
         /// <summary>
         /// Stores the given references as they are, with no copy and no null check.
+        /// Use <see cref="Bind"/> for a binding that checks the fields against the mapping keys.
         /// </summary>
         protected void CopyMembers(ISimplePropertyField aSimplePropertyField, IDatabaseParameterField aDatabaseParameterField)
         {
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// The property that's to be mapped to the parameter.
+        /// The property that's to be mapped to the parameter. May be null while the mapping is only
+        /// known by name; <see cref="IsSourceBound"/> reports whether it has been set.
         /// </summary>
         public ISimplePropertyField SourceProperty
         {
@@ -82,13 +88,137 @@
         }
 
         /// <summary>
-        /// The parameter that's to be mapped to the property.
+        /// The parameter that's to be mapped to the property. May be null while the mapping is only
+        /// known by name; <see cref="IsDestinationBound"/> reports whether it has been set.
         /// </summary>
         public IDatabaseParameterField DestinationParameter
         {
             get { return this.destinationParameter; }
             set { this.destinationParameter = value; }
         }
+
+        #region Binding
+
+        /// <summary>
+        /// True when a source property field has been supplied.
+        /// </summary>
+        public bool IsSourceBound
+        {
+            get { return this.SourceProperty != null; }
+        }
+
+        /// <summary>
+        /// True when a destination parameter field has been supplied.
+        /// </summary>
+        public bool IsDestinationBound
+        {
+            get { return this.DestinationParameter != null; }
+        }
+
+        /// <summary>
+        /// True when both the source property and the destination parameter have been supplied.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return this.IsSourceBound && this.IsDestinationBound; }
+        }
+
+        /// <summary>
+        /// True when both fields are supplied and each agrees with the key the mapping was created with.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetBindingProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every reason the mapping cannot be used as it stands: a missing source or destination
+        /// field, or a bound field whose MappingName differs from the key the mapping was created with.
+        /// A null or empty key accepts any field name. An empty list means the mapping is complete.
+        /// </summary>
+        public IList<string> GetBindingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.SourceProperty == null)
+            {
+                problems.Add(string.Format("Source property '{0}' is not bound.", this.SourceFieldKey));
+            }
+            else if (!NamesMatch(this.SourceProperty.MappingName, this.SourceFieldKey))
+            {
+                problems.Add(string.Format("Source property '{0}' does not match the mapping key '{1}'.", this.SourceProperty.MappingName, this.SourceFieldKey));
+            }
+
+            if (this.DestinationParameter == null)
+            {
+                problems.Add(string.Format("Destination parameter '{0}' is not bound.", this.DestinationFieldKey));
+            }
+            else if (!NamesMatch(this.DestinationParameter.MappingName, this.DestinationFieldKey))
+            {
+                problems.Add(string.Format("Destination parameter '{0}' does not match the mapping key '{1}'.", this.DestinationParameter.MappingName, this.DestinationFieldKey));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the mapping is not complete, with every binding problem in the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is missing or disagrees with its key.</exception>
+        public void EnsureBound()
+        {
+            IList<string> problems = this.GetBindingProblems();
+            if (problems.Count > 0)
+            {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Binds both fields at once after checking that each field's MappingName agrees with the key
+        /// the mapping was created with. Nothing is stored when either check fails.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either field is null.</exception>
+        /// <exception cref="ArgumentException">A field's MappingName differs from its key.</exception>
+        public void Bind(ISimplePropertyField aSimplePropertyField, IDatabaseParameterField aDatabaseParameterField)
+        {
+            if (aSimplePropertyField == null)
+            {
+                throw new ArgumentNullException("aSimplePropertyField");
+            }
+            if (aDatabaseParameterField == null)
+            {
+                throw new ArgumentNullException("aDatabaseParameterField");
+            }
+            if (!NamesMatch(aSimplePropertyField.MappingName, this.SourceFieldKey))
+            {
+                throw new ArgumentException(string.Format("Source property '{0}' does not match the mapping key '{1}'.", aSimplePropertyField.MappingName, this.SourceFieldKey), "aSimplePropertyField");
+            }
+            if (!NamesMatch(aDatabaseParameterField.MappingName, this.DestinationFieldKey))
+            {
+                throw new ArgumentException(string.Format("Destination parameter '{0}' does not match the mapping key '{1}'.", aDatabaseParameterField.MappingName, this.DestinationFieldKey), "aDatabaseParameterField");
+            }
+
+            CopyMembers(aSimplePropertyField, aDatabaseParameterField);
+        }
+
+        /// <summary>
+        /// A null or empty key places no constraint on the field name; otherwise the names must be
+        /// equal under ordinal comparison.
+        /// </summary>
+        private static bool NamesMatch(string aFieldName, string aKey)
+        {
+            if (string.IsNullOrEmpty(aKey))
+            {
+                return true;
+            }
+
+            return string.Equals(aFieldName, aKey, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region IEquatable<ISimplePropertyToDatabaseParameter> Members
 
@@ -108,7 +238,8 @@
         #region IMappingPath Members
 
         /// <summary>
-        /// Exposes the typed property through the general IMappingPath view.
+        /// Exposes the typed property through the general IMappingPath view. Null while the source
+        /// is not bound.
         /// </summary>
         public override ISimpleTypeField Source
         {
@@ -116,7 +247,8 @@
         }
 
         /// <summary>
-        /// Exposes the typed parameter through the general IMappingPath view.
+        /// Exposes the typed parameter through the general IMappingPath view. Null while the destination
+        /// is not bound.
         /// </summary>
         public override ISimpleTypeField Destination
         {
